The test provider gives each prepared principal a single yes-or-no access answer and returns it for every service, whatever service uid is asked about. A local test therefore cannot have one user who may enter one service but not another, which is the case most worth trying.

Let a test entry be set up with the particular service uids its principal may use, matched exactly, with every other service denied. Its overall access answer should be yes when at least one service is named, and a missing list should be refused. Entries prepared with a plain yes or no must behave as they do now.

The access check in this provider fetches the entry for the current cookie and returns principal.HasAccessToService, a plain bool. The header comment says the same thing outright: every method looks up the entry and ignores the service uid and the cache flag. The uid the caller supplies has no influence on the answer.

The cause sits in the entry itself. CompletePrincipal keeps one field, hasAccessToService, and its constructor takes one bool for it. Even if the provider wanted to respect the uid, the entry has nothing to compare it with. So the need has two halves: the entry must be able to hold the services its principal may enter, and the provider must pass the uid along when it asks.

Take an entry built with true as its access answer, and two services whose uids are "svc-a" and "svc-b". Today both questions come back true. Build it with false and both come back false. The mixed result, true for "svc-a" and false for "svc-b", cannot be expressed by any single entry. The nearest workaround is two entries for the same person and a change of cookie between requests, which no longer tests one user moving between services.

With the new constructor, an entry made with a list holding only "svc-a" answers true for "svc-a" and false for "svc-b" under the same cookie. An entry made with the bool still answers true for both, or false for both, because its list stays null and HasAccessTo falls back to the stored bool. That fallback keeps existing test setups intact, and they probably all use the bool form.

I considered letting the provider hold a separate map from principal to services, next to its list of principals. That would split one user's setup across two collections which must be kept in step by position, while CompletePrincipal exists precisely to bundle a principal with its answers. A callback supplied by the test would be more flexible, but it would make the entry's answer depend on outside code, and the class comment promises answers fixed at construction. A list of uids keeps that promise and is easy to read in a test setup.

The immutability promise needs a little care. If the entry kept a reference to the collection it is given, a test could alter the collection afterwards and change the answers. I therefore copy the uids into a private List<string>, and expose only the question, not the list. The class comment also speaks of two answers the provider returns, which stops being accurate once access can vary by service, so its wording changes too.

The existing HasAccessToService property takes no uid, and other code may read it, so it stays and needs a sensible meaning for an entry with a list. I make it true when at least one service is named. Returning false always would call a user with some access a user with none, and throwing would turn a harmless read into a failure. For entries made with the bool it returns exactly what it returns now. The new method is called HasAccessTo because a C# class cannot have a property and a method sharing the name HasAccessToService.

Comparison is exact, through List<string>.Contains, so "SVC-A" does not match "svc-a". Ignoring case is tempting if the uids turn out to be GUID text, but nothing in these lines fixes their form, and a test provider that is more lenient than the real check could hide a mistake. An exact match fails on the side of denial, which a developer notices at once. The comment on the constructor states this so nobody has to find it out by trial.

An empty list is valid and means access to nothing: HasAccessTo returns false for every uid and HasAccessToService is false as well, the same as passing false. A null list is different, because null inside the entry marks the single-answer form. Accepting it silently would blur the two, so the new constructor throws ArgumentNullException naming its parameter. Overload choice is not a worry either, since a bool never converts to IEnumerable<string>, and calls that pass one still bind to the existing constructor.

The missing-entry case keeps its behaviour. The null test on principal still comes first, so a request without a matching entry is denied before any uid is looked at, and the remark about ThrowOnNoAccess and the missing cookie remains true. One consequence is worth knowing: with that setting on, a request for a service that is not named in the list is denied too, so the module probably throws for it as well. That is the behaviour a developer would want to exercise locally.

I leave the principal and strong-authentication answers alone. Strong authentication describes how the user signed in, not which service is asked about. Making the returned principal vary by service would be a different feature with its own questions about roles, and denying access does not require it. The header comment is narrowed accordingly: the uid now matters only for the access question, and the cache flag is still ignored everywhere.

Tests should pin the mixed case first: one entry naming "svc-a", asked about "svc-a" and "svc-b", giving true and false. Next come both bool forms, each asked about two different uids, to show that the old answers hold. After that, an empty list, a null list, and a list changed after construction, which must not alter the answers. These can mostly run against CompletePrincipal directly; one test through the provider with the cookie set should confirm that the uid actually reaches the entry.

@@ -2,7 +2,8 @@
  * A provider for local testing that picks one of several prepared principals per request from the
  * Principal-ID cookie. Tests fill Principals with CompletePrincipal entries, each bundling a
  * principal with its strong-authentication and access answers. Every method looks up the entry for
- * the current cookie and ignores the service uid and the cache flag.
+ * the current cookie and ignores the cache flag. The service uid matters only for the access
+ * question, and only for entries that name the particular services their principal may use.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,22 @@
             CompletePrincipal principal = GetCompletePrincipal();
             // Without a matching entry access is denied. With ThrowOnNoAccess set, the module
             // therefore throws for requests that lack the cookie.
-            return principal != null && principal.HasAccessToService;
+            // An entry that names particular services also denies every service it does not name.
+            return principal != null && principal.HasAccessTo(serviceInstanceUid);
         }
 
         /// <summary>
-        /// An immutable bundle of a principal and the two answers the provider returns for it,
-        /// fixed at construction.
+        /// An immutable bundle of a principal and the answers the provider returns for it, fixed at
+        /// construction. Access is either one answer for all services or a list of the services
+        /// the principal may use, depending on the constructor.
         /// </summary>
         public class CompletePrincipal
         {
             private BeldetorPrincipal principal;
             private bool isStrongAuthenticated;
             private bool hasAccessToService;
+            // Null when hasAccessToService is the one answer for all services.
+            private List<string> accessibleServiceInstanceUids;
 
             public BeldetorPrincipal BeldetorPrincipal
             {
@@ -103,9 +108,25 @@
                 get { return isStrongAuthenticated; }
             }
 
+            /// <summary>
+            /// The overall access answer. For an entry that names particular services it is true
+            /// when at least one service is named; use HasAccessTo to ask about a single service.
+            /// </summary>
             public bool HasAccessToService
             {
                 get { return hasAccessToService; }
+            }
+
+            /// <summary>
+            /// Tells whether the principal may use the given service. An entry made with a single
+            /// answer gives that answer for every uid.
+            /// </summary>
+            public bool HasAccessTo(string serviceInstanceUid)
+            {
+                if (accessibleServiceInstanceUids == null)
+                    return hasAccessToService;
+
+                return accessibleServiceInstanceUids.Contains(serviceInstanceUid);
             }
 
             public CompletePrincipal(BeldetorPrincipal principal, bool isStrongAuthenticated, bool hasAccessToService)
@@ -114,6 +135,25 @@
                 this.isStrongAuthenticated = isStrongAuthenticated;
                 this.hasAccessToService = hasAccessToService;
             }
+
+            /// <summary>
+            /// Creates an entry whose principal may use only the named services. The uids are
+            /// compared exactly, including case. An empty list denies every service.
+            /// </summary>
+            /// <param name="principal">The principal the provider returns.</param>
+            /// <param name="isStrongAuthenticated">The strong-authentication answer.</param>
+            /// <param name="accessibleServiceInstanceUids">The uids of the services to allow; must not be null.</param>
+            public CompletePrincipal(BeldetorPrincipal principal, bool isStrongAuthenticated, IEnumerable<string> accessibleServiceInstanceUids)
+            {
+                if (accessibleServiceInstanceUids == null)
+                    throw new ArgumentNullException("accessibleServiceInstanceUids");
+
+                this.principal = principal;
+                this.isStrongAuthenticated = isStrongAuthenticated;
+                // Copied, so that later changes to the caller's collection do not alter the answers.
+                this.accessibleServiceInstanceUids = new List<string>(accessibleServiceInstanceUids);
+                this.hasAccessToService = this.accessibleServiceInstanceUids.Count > 0;
+            }
         }
     }
 }
